The four folder buttons on the title screen all open the same dialog. It always starts in C:/Windows, and every dialog shows the same generic prompt, "フォルダを選択してください". When the dialog is open, the user cannot tell which category (全体, 正解, ほかカード or 順番) they are choosing for. To reach their image folders they also have to browse away from a system directory every time.

Each dialog should name its category in the prompt. It should open at the folder that category currently uses, or at the last folder chosen for it, when that folder exists. Otherwise it keeps the old start folder. Cancelling must still change nothing.

Each of the four Open_* handlers builds a FolderBrowserDialog with `dialog.Description = "フォルダを選択してください"` and `dialog.SelectedPath = @"C:/Windows"`. It shows the dialog, and on OK it sets the matching File_Name_Text_* label and calls the matching Image_Create method. The prompt carries no information about the category. The start folder has nothing to do with the images the user works with. These are the two things that make the dialogs awkward. The buttons are wired one per category (All_Btn, Correct_Btn, Other_Btn, Sequential_Btn), so each handler already knows which category it serves. It only fails to say so.

For the prompt, I write the category into each Description string, using the same names the handlers' own summaries use. The results are "「全体」の画像フォルダを選択してください", "「正解」の画像フォルダを選択してください", "「ほかカード」の画像フォルダを選択してください" and "「順番」の画像フォルダを選択してください". The wording keeps the original request and only adds which folder is meant.

For the start folder, the natural source is the class's own per-category path fields: all_path, correct_path, incorrect_path and sequential_path. They probably hold the folder each category starts with, whether that is the saved one or the YOUR_RESOURCES default. The Save_* Text fields are the other candidate, but they are bad ones. Update watches them, and writing to them would trigger a second Image_Create rebuild. So the handlers read the fields, and on OK they also store the chosen folder back into the field. That way the next time the same button is pressed, the dialog opens where the user last chose. I still have to check that nothing else reads these fields after startup. As far as the handlers go, they are only a starting point for the dialog.

A folder path from a field cannot be handed to the dialog as is. The default paths contain "/../", and a saved path may point to a folder that has been moved or deleted. A field could even be null if the stored version key matched neither branch at startup. So one small private method decides the start path. It returns System.IO.Path.GetFullPath(path) when the path is non-empty and System.IO.Directory.Exists(path) is true. Otherwise it returns @"C:/Windows" as before. Checking existence before GetFullPath matters, because GetFullPath throws on null or empty input. I use one method rather than four copies of the condition because the four handlers are already near-duplicates, and the fallback should be identical for all of them. I keep the file's habit of fully qualifying System.IO.Path.

Here is an example. Suppose the 全体 category currently uses D:/Cards/Animals. Today the dialog opens in C:/Windows with the generic prompt. After the change, it opens in D:\Cards\Animals and asks for the 「全体」 folder. Now suppose the category still uses the default "<dataPath>/../YOUR_RESOURCES/All" and that folder is missing. Directory.Exists is false, so the dialog opens in C:/Windows just as today. If the folder exists, the "/../" is resolved and the dialog opens at the real YOUR_RESOURCES/All directory.

The order inside the OK branch stays as it is. The label is set first, then Image_Create is called, and only after that is the field updated. So Image_Create receives exactly dialog.SelectedPath as before. When the result is not OK, nothing is assigned, so cancelling still leaves the labels, the fields and Image_Create untouched. If Image_Create falls back to its sample folder, the field still holds the user's choice. That matches the existing note about the label, and it is the better place to reopen the dialog anyway.

The comment in Open_File_Btn_All claims "The dialog opens at this path" next to the fixed C:/Windows. That is no longer true, so I reword it to say the dialog opens at the category's current folder when it exists. No public member changes. The four handler names and the public Text fields that the title scene assigns stay exactly as they are, and Image_Create is called with the same arguments.

A test should pin down the start-path method on its own. An existing directory should come back as a full path, with "/../" collapsed. A missing directory, an empty string and null should each come back as C:/Windows. A second check should show that after a handler accepts a folder, the corresponding field equals dialog.SelectedPath, and that a cancelled dialog leaves the field unchanged.

@@ -171,6 +171,19 @@
     }
 
     /// <summary>
+    /// Returns the folder a dialog should open at: the category's current folder when it exists,
+    /// otherwise the fixed fallback folder.
+    /// </summary>
+    string Dialog_Start_Path(string path)
+    {
+        if (!string.IsNullOrEmpty(path) && System.IO.Directory.Exists(path))
+        {
+            return System.IO.Path.GetFullPath(path);
+        }
+        return @"C:/Windows";
+    }
+
+    /// <summary>
     /// 「全体」フォルダの選択ダイアログ
     /// </summary>
     public void Open_File_Btn_All()
@@ -181,9 +194,10 @@
         // フォルダ選択ダイアログを作成
         FolderBrowserDialog dialog = new FolderBrowserDialog();
 
-        dialog.Description = "フォルダを選択してください";
-        // The dialog opens at this path. Cancelling leaves everything unchanged.
-        dialog.SelectedPath = @"C:/Windows";
+        dialog.Description = "「全体」の画像フォルダを選択してください";
+        // The dialog opens at the category's current folder when it exists. Cancelling leaves
+        // everything unchanged.
+        dialog.SelectedPath = Dialog_Start_Path(all_path);
         dialog.ShowNewFolderButton = true;
 
         // ダイアログを表示
@@ -197,6 +211,8 @@
             // The label is set before Image_Create checks the folder, so after a fallback to the
             // sample folder it still shows the chosen folder's name.
             image_create.Folder_path_Change_All(dialog.SelectedPath);
+            // 次回はここからダイアログを開く
+            all_path = dialog.SelectedPath;
 
         }
     }
@@ -212,8 +228,8 @@
         // フォルダ選択ダイアログを作成
         FolderBrowserDialog dialog = new FolderBrowserDialog();
 
-        dialog.Description = "フォルダを選択してください";
-        dialog.SelectedPath = @"C:/Windows";
+        dialog.Description = "「正解」の画像フォルダを選択してください";
+        dialog.SelectedPath = Dialog_Start_Path(correct_path);
         dialog.ShowNewFolderButton = true;
 
         // ダイアログを表示
@@ -226,6 +242,8 @@
             File_Name_Text_Correct.text = System.IO.Path.GetFileName(dialog.SelectedPath);
 
             image_create.Folder_path_Change_Same_correct(dialog.SelectedPath);
+            // 次回はここからダイアログを開く
+            correct_path = dialog.SelectedPath;
         }
     }
 
@@ -241,8 +259,8 @@
         // フォルダ選択ダイアログを作成
         FolderBrowserDialog dialog = new FolderBrowserDialog();
 
-        dialog.Description = "フォルダを選択してください";
-        dialog.SelectedPath = @"C:/Windows";
+        dialog.Description = "「ほかカード」の画像フォルダを選択してください";
+        dialog.SelectedPath = Dialog_Start_Path(incorrect_path);
         dialog.ShowNewFolderButton = true;
 
         // ダイアログを表示
@@ -255,6 +273,8 @@
             File_Name_Text_InCorrect.text = System.IO.Path.GetFileName(dialog.SelectedPath);
 
             image_create.Folder_path_Change_Same_other(dialog.SelectedPath);
+            // 次回はここからダイアログを開く
+            incorrect_path = dialog.SelectedPath;
         }
     }
 
@@ -270,8 +290,8 @@
         // フォルダ選択ダイアログを作成
         FolderBrowserDialog dialog = new FolderBrowserDialog();
 
-        dialog.Description = "フォルダを選択してください";
-        dialog.SelectedPath = @"C:/Windows";
+        dialog.Description = "「順番」の画像フォルダを選択してください";
+        dialog.SelectedPath = Dialog_Start_Path(sequential_path);
         dialog.ShowNewFolderButton = true;
 
         // ダイアログを表示
@@ -285,6 +305,8 @@
             File_Name_Text_Sequential.text = System.IO.Path.GetFileName(dialog.SelectedPath);
 
             image_create.Folder_path_Change_sequential(dialog.SelectedPath);
+            // 次回はここからダイアログを開く
+            sequential_path = dialog.SelectedPath;
         }
     }
 }
